Read-only mode on the text editor is unreliable in a few situations. Setting ReadOnly to true twice loses the chosen focus colour for good, and setting it to false on an editor that was never read-only can wipe a focus colour set through Properties. While the editor is read-only, ActiveColor reads as empty, and assigning it lights up the highlight that should be off. Return also still lets an external editor replace the text. The colour should survive any order of assignments, ActiveColor should always report it, and read-only text should stay untouched by Return.

The trouble starts in the ReadOnly setter. On true it copies Properties.AppearanceFocused.BackColor into _backColor and then sets the appearance to Color.Empty. On false it copies _backColor back. That is correct for one clean switch on followed by one clean switch off, but nothing records which side of the switch the control is on, so any repeated assignment treats the current appearance as if it were the user's choice.

Take ActiveColor set to Yellow. The first ReadOnly = true leaves _backColor at Yellow and the appearance empty. A second ReadOnly = true copies that empty appearance over Yellow, and from then on ReadOnly = false restores Color.Empty. The highlight is gone until someone assigns ActiveColor again. Repeating a boolean assignment is ordinary in form code that recalculates its state, for example after every record change, so this sequence is easy to hit.

The opposite repetition has its own flaw. If the focused back colour is set to Red straight through Properties and ReadOnly = false is then assigned on a fresh editor, _backColor has never been filled. The setter writes its default, Color.Empty, over Red. Here the control restores something it never took away. Both faults come from the same gap: the setter does not know whether it is holding a colour at that moment.

ActiveColor is affected as well. Its getter returns the appearance directly, so in read-only mode it answers Color.Empty rather than the chosen Yellow. Its setter writes to both places, so assigning Green while the editor is read-only switches the highlight on although read-only mode is meant to keep it off. I know that another control in the program wraps this editor and passes ActiveColor through in both directions, so it inherits both oddities.

I want an explicit flag that says whether the colour is currently parked in _backColor. Entering read-only mode parks the colour only if it is not parked already, and leaving puts it back only if it is. With Yellow and two ReadOnly = true assignments, the second does nothing to the colour, _backColor stays Yellow, and ReadOnly = false brings Yellow back. In the Red case nothing is parked, so ReadOnly = false leaves Red alone.

The tempting shortcut is to compare the incoming value with base.ReadOnly and skip the colour work when they match. I do not trust that, because the inherited editor probably lets the same setting be changed through Properties without passing through this setter. The comparison would then say nothing has changed while the highlight is still lit, and the first ReadOnly = true would never clear it. A flag tied to what this class actually did to the colour has no such gap.

Another shortcut is to treat an empty appearance as the sign that the colour is parked. That fails for an editor with no focus colour at all, since Color.Empty is also a legitimate choice. If ActiveColor is explicitly assigned Color.Empty during read-only mode, the parked value should become empty and stay empty when the mode ends. With a separate flag that works without a special case, because the flag never depends on which colour is stored.

Once the flag exists, ActiveColor follows from it. The getter returns _backColor while the colour is parked and the appearance otherwise. The setter writes to whichever of the two is in charge. Assigning Green in read-only mode therefore leaves the appearance empty, reads back as Green, and becomes visible when ReadOnly goes to false. Outside read-only mode the setter no longer needs to fill _backColor, because entering the mode takes the colour from the appearance anyway.

The key handler breaks the same promise from another side. When an external editor is set and Return is pressed, the text is replaced by that editor's result without looking at ReadOnly. With the text "12" and an external editor that answers "15", a read-only control ends up showing "15". I make that step conditional on ReadOnly being false, so "12" stays. The key still goes on to the base handler, so whatever the base class does with Return is not taken away, and an editable control behaves as it does now. The other keys keep their save-and-restore path.

I deliberately leave TabStop alone. It is still set to the opposite of the value on every assignment, even a repeated one, which can override a tab stop that a form had turned off. Remembering the earlier value looks symmetrical, but a form saved with a read-only editor may well carry a false TabStop as a consequence of that mode. Parking that false would leave the control out of the tab order after it became editable again, which is worse than today's rule.

One limit remains. If code writes a colour directly to Properties.AppearanceFocused.BackColor while the colour is parked, leaving read-only mode overwrites it with the parked one, just as it does now. A second ReadOnly = true no longer picks such a colour up, which is the price of ignoring repeated assignments. ActiveColor is the supported way to choose the colour in that state. The comments describing _backColor and the role of the two properties also have to change, since ActiveColor stops recording every value there.

Tests should pin the sequences rather than single assignments. Yellow, true, true, false must end with Yellow in the appearance. Yellow, true must read Yellow from ActiveColor while the appearance is empty. True, then Green, then false must show Green only at the end. Red set through Properties followed by false must stay Red. For the key handler, a small fake external editor that counts its calls should see none on Return in read-only mode and exactly one when the control is editable.

@@ -1,9 +1,10 @@
 /*
  * Wraps the DevExpress TextEdit with designer-visible shortcuts to its Properties settings, plus a
- * focus colour that is switched off while the editor is read-only. ActiveColor and ReadOnly share
- * _backColor: ActiveColor records the chosen colour, and ReadOnly stashes and restores it. When an
- * external editor is set, Return replaces the text with that editor's result, and other keys reach
- * the base handler with the text put back afterwards.
+ * focus colour that is switched off while the editor is read-only. ActiveColor always reports the
+ * chosen colour: while the highlight is switched off, _backColor holds it and _focusColorHeld is
+ * set, and leaving read-only mode puts it back. When an external editor is set, Return replaces the
+ * text with that editor's result unless this control is read-only, and other keys reach the base
+ * handler with the text put back afterwards.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,17 @@
         #region members
 
         /// <summary>
-        /// Holds the focus colour so that turning ReadOnly off can restore it after read-only mode
-        /// cleared AppearanceFocused.BackColor.
+        /// Holds the focus colour while read-only mode keeps AppearanceFocused.BackColor empty.
+        /// Meaningful only while _focusColorHeld is true.
         /// </summary>
         private Color _backColor;
+
+        /// <summary>
+        /// True from the moment read-only mode moves the focus colour into _backColor until it is
+        /// put back. Color.Empty cannot serve as that mark, because it is also a valid choice.
+        /// </summary>
+        private bool _focusColorHeld;
+
         private IXVONO.Interfaces.IExternalEditor _externalEditor;
 
         #endregion
@@ -46,15 +54,18 @@
         {
             get
             {
-                return Properties.AppearanceFocused.BackColor;
+                // In read-only mode the appearance is empty and the chosen colour is in _backColor.
+                return _focusColorHeld ? _backColor : Properties.AppearanceFocused.BackColor;
             }
 
             set
             {
-                // Also kept in _backColor, so that switching ReadOnly off later brings this colour
-                // back.
-                _backColor = value;
-                Properties.AppearanceFocused.BackColor = value;
+                // In read-only mode the colour is only remembered, so that the highlight stays off
+                // until ReadOnly is switched off.
+                if (_focusColorHeld)
+                    _backColor = value;
+                else
+                    Properties.AppearanceFocused.BackColor = value;
             }
         }
 
@@ -70,17 +81,15 @@
             {
                 base.ReadOnly = value;
                 // A read-only editor drops out of the tab order and loses its focus highlight. For
-                // example, with ActiveColor set to Yellow, ReadOnly true gives Color.Empty and
-                // ReadOnly false gives Yellow again.
+                // example, with ActiveColor set to Yellow, ReadOnly true empties the focused
+                // appearance and ReadOnly false makes it Yellow again. Repeating either value
+                // leaves the colour as it is.
                 TabStop = !value;
 
                 if (value)
-                {
-                    _backColor = Properties.AppearanceFocused.BackColor;
-                    Properties.AppearanceFocused.BackColor = Color.Empty;
-                }
+                    HoldFocusColor();
                 else
-                    Properties.AppearanceFocused.BackColor = _backColor;
+                    ReleaseFocusColor();
             }
         }
 
@@ -134,6 +143,33 @@
 
 
         #region custom_methods
+
+        /// <summary>
+        /// Switches the focus highlight off and keeps its colour in _backColor. Does nothing when
+        /// the colour is already held, since the appearance would then only supply Color.Empty.
+        /// </summary>
+        private void HoldFocusColor()
+        {
+            if (_focusColorHeld)
+                return;
+
+            _backColor = Properties.AppearanceFocused.BackColor;
+            Properties.AppearanceFocused.BackColor = Color.Empty;
+            _focusColorHeld = true;
+        }
+
+        /// <summary>
+        /// Puts the held focus colour back. Does nothing when no colour is held, so that a colour
+        /// set directly through Properties is not overwritten.
+        /// </summary>
+        private void ReleaseFocusColor()
+        {
+            if (!_focusColorHeld)
+                return;
+
+            Properties.AppearanceFocused.BackColor = _backColor;
+            _focusColorHeld = false;
+        }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -143,8 +179,10 @@
                 if (e.KeyData == Keys.Return)
                 {
                     // Return passes the current text to the external editor and shows the string
-                    // form of its result. The key then still reaches the base handler below.
-                    this.Text = ExternalEditor.EditValue(this.Text).ToString();
+                    // form of its result. A read-only control skips this, because its text must
+                    // not change. Either way the key still reaches the base handler below.
+                    if (!ReadOnly)
+                        this.Text = ExternalEditor.EditValue(this.Text).ToString();
                 }
                 else
                 {
